The set of element types that can be pooled is spelled out separately in root initialisation, taking, adding and releasing. Supporting another type, or changing how one is routed, means keeping four hand-written lists in step. A type missed in one of them fails silently: its objects are never added or never released, with no compile error. We want the supported types and the pool behind each described in a single place that all four operations follow. Existing callers must notice nothing: same four types, exact type matching, same results for unknown types, same placeholder on released text.

ElementPool is a router. It owns no pooled objects itself; each operation picks a typed pool singleton and forwards to it. What bothers me is that the knowledge of which types exist is written four times: InitPoolRoots has four straight calls, and GetFromPool, AddToPool and ReleaseInPool each have their own chain of type comparisons over DisplayElement, ImageElement, TextElement and AnimatedDisplayElement. Nothing ties those lists together.

The cost appears as soon as someone wants a fifth type. Suppose it goes into GetFromPool and AddToPool but is forgotten in ReleaseInPool. Everything compiles, objects get registered as active, and releasing one falls past every branch and does nothing. Forgetting it in AddToPool is just as quiet. Forgetting it in InitPoolRoots leaves that typed pool without its bootstrap object, and what follows then depends on the typed pool. None of these mistakes announces itself.

So I want one table with an entry per element type, holding the type and the four calls its typed pool has to answer. InitPoolRoots walks the table, and the other three operations look up the entry for the type they are given. A new type then becomes one entry, and an entry is laid out so that a missing call is easy to spot when reading it.

The obvious way to fill such a table would be a generic helper taking the element type as its parameter, which would shorten each entry to a few characters. I decide against it. A helper like that has to repeat whatever constraints ElementPool<T> and Singleton<T> put on their parameters, and those would need checking in their own definitions. Writing the closed types out, as the present calls already do, is wordier but relies on nothing new. A shared non-generic interface on the typed pools would also work, but it means changing another class for a problem that belongs to this one.

Each entry therefore carries delegates: initPoolRoot, getFromPool, addActive and release. Their bodies are the same calls the branches make today, on the same singletons. It matters that Singleton<...>.Instance is read inside the lambda and not while the table is being built. If the constructor fetched the instances, creating the router would touch all four typed pools at once, which is earlier than now. With the lookup inside the lambda, a typed pool is reached only when a call is routed to it, as today. The lambdas capture no local state, so building them in the constructor has no other effect.

For the container I choose a plain array over a dictionary keyed by type. There are two reasons. First, InitPoolRoots currently initialises display, image, text and animated pools in that order, and an array keeps that order by construction, whereas a dictionary makes no promise about enumeration. Second, a null elementType today matches no comparison and simply falls through; a dictionary lookup would throw on a null key unless I guarded it. Scanning four entries with == treats null as just another type that matches nothing. For a list this short the scan costs about the same as the present chains.

I also avoid finding the entry with a library search that takes a predicate. The predicate would have to capture elementType, which normally allocates a closure on every call, and creating garbage on the path meant to save it would be self-defeating. A small private FindRoute with a foreach over the array is enough, and it returns null when nothing matches.

Exact matching has to survive. The comment in GetFromPool says a subclass of one of these types is not recognised and yields null, and FindRoute keeps comparing with type equality, so that stays true. It would be tempting to accept subclasses now that matching lives in one place, but handing out a plain DisplayElement object to somebody who asked for a derived type would probably give them an object lacking the component they expect. That is a separate decision and not part of this one. The remark about subclasses moves to FindRoute, since that is where the comparison now happens.

The text case needs some care. Releasing a TextElement is more than a forward: the object's Text component first gets a placeholder made from the object's name, and only then goes to the pool. I leave that step in ReleaseInPool as an explicit condition on TextElement, ahead of the common release call. It is about the content of one kind of element, not about which pool it goes to, so folding it into the table would mix two concerns. The order must remain placeholder first, release second, because the typed pool may deactivate or reparent the object on release.

Take an object named Label released with typeof(TextElement). At present the first two comparisons fail, the third matches, the text becomes "~ Label ~", and the object goes to ReleaseToPool on the TextElement pool. Afterwards FindRoute returns the third entry, the TextElement condition holds, the text becomes "~ Label ~", and the entry's release delegate makes the same ReleaseToPool call. With typeof(ImageElement) the placeholder step is skipped in both versions and the object goes straight to the ImageElement pool.

Now take a type outside the four, say typeof(string). GetFromPool today fails all four comparisons and reaches the final return null. With the table, FindRoute runs through four entries, returns null, and the same final return null is reached. AddToPool and ReleaseInPool likewise do nothing, because both only call a delegate when a route was found. The early returns that stand above the routing in those operations stay where they are, so no lookup happens once they are taken. InitPoolRoots makes its four calls unconditionally today and continues to do so.

From outside, nothing changes: the public signatures and the public constructor stay, and the table, its entry class and the lookup are all private. I keep the fully qualified System.Type style and write System.Action and System.Func the same way, so no new import is needed and no clash arises between System.Object and the engine's Object. The header comment remains accurate, but it should mention the table so that whoever adds a type looks there first.

Tests should pin the routing for each of the four types: an object added and released under a type reaches that type's pool and no other. They should also cover a subclass, an unrelated type and null, expecting null from GetFromPool and no effect from the other two. One case should check that a released text object named Label reads "~ Label ~", and one that the roots are initialised in the present order. If the typed pools are awkward to observe outside the engine, these probably belong in play-mode tests.

@@ -4,6 +4,7 @@
  * each typed pool, GetFromPool takes an object out, and AddToPool and ReleaseInPool forward
  * objects to the typed pool's AddActiveToPool and ReleaseToPool. When pooling is off, each call
  * does nothing and GetFromPool returns null, so callers must handle a null result.
+ * The four types and their pools are listed once, in the table built by the constructor.
  */
 using Slingshot.Display;
 using UnityEngine;
@@ -14,6 +15,17 @@
 {
     public class ElementPool : Slingshot.Core.Singleton<ElementPool>
     {
+        // Ties one element type to the calls of its typed pool.
+        private class PoolRoute
+        {
+            public System.Type elementType;
+            public System.Action<GameObject> initPoolRoot;
+            public System.Func<GameObject> getFromPool;
+            public System.Action<GameObject> addActive;
+            public System.Action<GameObject> release;
+        }
+
+        private readonly PoolRoute[] _routes;
         private bool _settingFetched = false;
         private bool _isPoolingEnabled = true;
         /// <summary>
@@ -35,14 +47,38 @@
 
         public ElementPool()
         {
+            // Instance is read inside the lambdas, so a typed pool is only reached when it is used.
+            _routes = new PoolRoute[]
+            {
+                new PoolRoute { elementType = typeof(DisplayElement),
+                    initPoolRoot = root => Singleton<ElementPool<DisplayElement>>.Instance.InitPoolRoot( root ),
+                    getFromPool = () => Singleton<ElementPool<DisplayElement>>.Instance.GetGameObjectFromPool(),
+                    addActive = element => Singleton<ElementPool<DisplayElement>>.Instance.AddActiveToPool( element ),
+                    release = element => Singleton<ElementPool<DisplayElement>>.Instance.ReleaseToPool( element ) },
+                new PoolRoute { elementType = typeof(ImageElement),
+                    initPoolRoot = root => Singleton<ElementPool<ImageElement>>.Instance.InitPoolRoot( root ),
+                    getFromPool = () => Singleton<ElementPool<ImageElement>>.Instance.GetGameObjectFromPool(),
+                    addActive = element => Singleton<ElementPool<ImageElement>>.Instance.AddActiveToPool( element ),
+                    release = element => Singleton<ElementPool<ImageElement>>.Instance.ReleaseToPool( element ) },
+                new PoolRoute { elementType = typeof(TextElement),
+                    initPoolRoot = root => Singleton<ElementPool<TextElement>>.Instance.InitPoolRoot( root ),
+                    getFromPool = () => Singleton<ElementPool<TextElement>>.Instance.GetGameObjectFromPool(),
+                    addActive = element => Singleton<ElementPool<TextElement>>.Instance.AddActiveToPool( element ),
+                    release = element => Singleton<ElementPool<TextElement>>.Instance.ReleaseToPool( element ) },
+                new PoolRoute { elementType = typeof(AnimatedDisplayElement),
+                    initPoolRoot = root => Singleton<ElementPool<AnimatedDisplayElement>>.Instance.InitPoolRoot( root ),
+                    getFromPool = () => Singleton<ElementPool<AnimatedDisplayElement>>.Instance.GetGameObjectFromPool(),
+                    addActive = element => Singleton<ElementPool<AnimatedDisplayElement>>.Instance.AddActiveToPool( element ),
+                    release = element => Singleton<ElementPool<AnimatedDisplayElement>>.Instance.ReleaseToPool( element ) }
+            };
         }
 
         public void InitPoolRoots(GameObject bootstrapGameObject)
         {
-            Singleton<ElementPool<DisplayElement>>.Instance.InitPoolRoot(bootstrapGameObject);
-            Singleton<ElementPool<ImageElement>>.Instance.InitPoolRoot(bootstrapGameObject);
-            Singleton<ElementPool<TextElement>>.Instance.InitPoolRoot(bootstrapGameObject);
-            Singleton<ElementPool<AnimatedDisplayElement>>.Instance.InitPoolRoot(bootstrapGameObject);
+            foreach( PoolRoute route in _routes )
+            {
+                route.initPoolRoot( bootstrapGameObject );
+            }
         }
 
         public GameObject GetFromPool( System.Type elementType )
@@ -52,23 +88,10 @@
                 return null;
             }
 
-            // Matching uses type equality, so a subclass of one of these types is not recognised
-            // and yields null, as does any other type.
-            if( elementType == typeof(DisplayElement) )
+            PoolRoute route = FindRoute( elementType );
+            if( route != null )
             {
-                return Singleton<ElementPool<DisplayElement>>.Instance.GetGameObjectFromPool();
-            }
-            if( elementType == typeof(ImageElement) )
-            {
-                return Singleton<ElementPool<ImageElement>>.Instance.GetGameObjectFromPool();
-            }
-            if( elementType == typeof(TextElement) )
-            {
-                return Singleton<ElementPool<TextElement>>.Instance.GetGameObjectFromPool();
-            }
-            if( elementType == typeof(AnimatedDisplayElement) )
-            {
-                return Singleton<ElementPool<AnimatedDisplayElement>>.Instance.GetGameObjectFromPool();
+                return route.getFromPool();
             }
 
             return null;
@@ -81,20 +104,11 @@
                 return;
             }
 
-            // A type outside the four falls through every branch and the object is not added to
-            // any pool.
-            if( elementType == typeof(DisplayElement) )
+            // A type outside the four has no route and the object is not added to any pool.
+            PoolRoute route = FindRoute( elementType );
+            if( route != null )
             {
-                Singleton<ElementPool<DisplayElement>>.Instance.AddActiveToPool( gameObject );
-            } else if( elementType == typeof(ImageElement) )
-            {
-                Singleton<ElementPool<ImageElement>>.Instance.AddActiveToPool( gameObject );
-            } else if( elementType == typeof(TextElement) )
-            {
-                Singleton<ElementPool<TextElement>>.Instance.AddActiveToPool( gameObject );
-            } else if( elementType == typeof(AnimatedDisplayElement) )
-            {
-                Singleton<ElementPool<AnimatedDisplayElement>>.Instance.AddActiveToPool( gameObject );
+                route.addActive( gameObject );
             }
         }
 
@@ -105,22 +119,31 @@
                 return;
             }
 
-            if( elementType == typeof(DisplayElement) )
-            {
-                Singleton<ElementPool<DisplayElement>>.Instance.ReleaseToPool( gameObject );
-            } else if( elementType == typeof(ImageElement) )
-            {
-                Singleton<ElementPool<ImageElement>>.Instance.ReleaseToPool( gameObject );
-            } else if( elementType == typeof(TextElement) )
+            PoolRoute route = FindRoute( elementType );
+            if( elementType == typeof(TextElement) )
             {
                 // Text elements get placeholder text built from the object's name before release,
                 // so an object named Label shows "~ Label ~".
                 gameObject.GetComponent<Text>().text = "~ " + gameObject.name + " ~";
-                Singleton<ElementPool<TextElement>>.Instance.ReleaseToPool( gameObject );
-            } else if( elementType == typeof(AnimatedDisplayElement) )
+            }
+            if( route != null )
             {
-                Singleton<ElementPool<AnimatedDisplayElement>>.Instance.ReleaseToPool( gameObject );
+                route.release( gameObject );
             }
+        }
+
+        // Matching uses type equality, so a subclass of one of the listed types is not recognised
+        // and yields null, as does any other type.
+        private PoolRoute FindRoute( System.Type elementType )
+        {
+            foreach( PoolRoute route in _routes )
+            {
+                if( route.elementType == elementType )
+                {
+                    return route;
+                }
+            }
+            return null;
         }
     }
 }
